Looking up a skill prefab by id breaks whenever the caster's skill list is not configured perfectly. If the list was never assigned, if a slot is left empty in the inspector, or if a prefab in the list has no SkillAttackMO component, the lookup throws instead of answering. It throws even when a valid prefab of the wanted type sits later in the list. A single misconfigured entry should not stop every skill lookup on that caster. Bad slots should be passed over, and a missing list should yield "no prefab" (null), as an unmatched id already does.

GetSkillPrefabByID first maps the id to a model type. Sweep, BreakB, SmallJet, BigJet and Parry each get their own type, and anything else falls back to ThornAttackMO. It then walks m_Skills and calls GetComponent<SkillAttackMO>() on every entry. The first entry whose component's runtime type equals the wanted type is returned, or null if none matches. The loop comment already admits the weakness: every entry must carry a SkillAttackMO component for the lookup to work. Nothing enforces that, and nothing checks the list or its slots before they are used.

There are three ways this goes wrong. If m_Skills is null, the loop condition reads m_Skills.Count and throws. If a slot is empty, or refers to a prefab that has since been deleted, calling GetComponent on it throws. If a slot holds a prefab without a SkillAttackMO, GetComponent returns null, and attack.GetType() throws a NullReferenceException. In all three cases the caller gets an exception. "No such prefab" already has a clear answer in this method, which is null.

Take m_Skills = [empty slot, a Sweep prefab] and id = (int)Skill.Sweep. Today the first iteration calls GetComponent on the empty slot and throws, so the valid Sweep prefab at index 1 is never reached. With the new code the empty slot is skipped and the Sweep prefab is returned. Now take m_Skills = [a plain prefab with no SkillAttackMO] and id = (int)Skill.BreakB. Today attack is null and attack.GetType() throws. With the new code the entry is skipped, the loop ends, and the method returns null, the same as for a list that simply lacks a BreakB prefab.

I will put the per-entry check in a small private helper. It returns the SkillAttackMO of a slot, or null when the slot is empty or has no such component. The loop then skips on null and compares types as before. The helper relies on Unity's overloaded equality, so `skill == null` also catches destroyed or unassigned objects, and `attack == null` catches the null that GetComponent returns. A plain reference check would miss those objects. Keeping it private means no caller sees a new name. I also read m_Skills[i] into a local once, so the same object is both inspected and returned.

The unassigned list gets an early return of null at the top of the method, before the type mapping. Returning null matches the existing "nothing found" path, so callers that already handle a null prefab need nothing new. I considered throwing a more descriptive exception instead. That would still break lookups for every skill on the caster, which is exactly what I want to avoid.

The other behaviour stays as it is. The id-to-type mapping, the ThornAttackMO fallback for unmatched ids and the exact-type comparison are unchanged, so a subclass still does not match. The first matching prefab still wins, so when there are duplicates the one chosen is the same as today. A fully valid list produces exactly the same result as before; only lists that used to throw now return something. I am not adding warnings for skipped entries. The method has never logged, and a silent skip plus null is consistent with how it treats an unmatched id.

Two comments become false and need mending. The class header should say that a missing list yields null and that empty or component-less entries are skipped. The loop comment's claim that every entry must carry a SkillAttackMO no longer describes a requirement. The comment before the final return null stays accurate.

Other code that reads m_Skills directly, such as SkillCasterMO iterating the list and indexing it by id, has its own bounds check. It probably still assumes non-null slots, but that is outside this method and not part of this task. Tests should pin down three cases. A null m_Skills returns null without throwing. A null slot followed by a matching prefab returns that prefab. A prefab without SkillAttackMO followed by a matching one returns the matching one, and on its own gives null.

@@ -2,7 +2,8 @@
  * Settings shared by skill casters: the skill prefab list, cooldowns, facing, shield and break
  * offsets, damage ratios and hit sounds. GetSkillPrefabByID maps a Skill id to a model type. It
  * then returns the first prefab in m_Skills whose SkillAttackMO component has exactly that type,
- * or null if none does.
+ * or null if none does. Empty slots and prefabs without a SkillAttackMO component are skipped,
+ * and an unassigned m_Skills list yields null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
 
         public GameObject GetSkillPrefabByID(int id)
         {
+            // An unassigned list has nothing to search.
+            if (m_Skills == null)
+            {
+                return null;
+            }
+
             // Fallback type: any id not matched by a case below searches for a ThornAttackMO
             // prefab.
             System.Type type = typeof(Bravebex.BattleSystem.Model.ThornAttackMO);
@@ -81,19 +88,37 @@
                     break;
             }
 
-            // Compares exact runtime types, so a subclass of the wanted model does not match;
-            // every entry must carry a SkillAttackMO component for the lookup to work.
+            // Compares exact runtime types, so a subclass of the wanted model does not match.
+            // Empty slots and prefabs without a SkillAttackMO component are skipped rather than
+            // aborting the lookup, so a later valid entry can still be found.
             for (int i = 0; i < m_Skills.Count; i++)
             {
-                Bravebex.BattleSystem.Model.SkillAttackMO attack = m_Skills[i].GetComponent<Bravebex.BattleSystem.Model.SkillAttackMO>();
+                GameObject skill = m_Skills[i];
+                Bravebex.BattleSystem.Model.SkillAttackMO attack = GetSkillAttack(skill);
+                if (attack == null)
+                {
+                    continue;
+                }
+
                 if (type == attack.GetType())
                 {
-                    return m_Skills[i];
+                    return skill;
                 }
             }
 
             // No prefab of the wanted type is in the list.
             return null;
         }
+
+        // Returns the SkillAttackMO on a skill prefab, or null when the slot is empty (or refers
+        // to a destroyed object) or the prefab carries no such component.
+        private Bravebex.BattleSystem.Model.SkillAttackMO GetSkillAttack(GameObject skill)
+        {
+            if (skill == null)
+            {
+                return null;
+            }
+            return skill.GetComponent<Bravebex.BattleSystem.Model.SkillAttackMO>();
+        }
     }
 }
